How a hit effect is turned depends only on its type. Common hits always get a random angle, and every other type appears just as it is. A bullet that knows which way it struck cannot make the effect face that way. Let callers of both spawn variants optionally give an angle in degrees. On a common hit it should replace the random angle; other types should turn as a whole. Effects are reused, so a given angle must not linger when the same instance is later spawned without one. Existing calls must behave as they do today.

Orientation is decided in one place per overload of Spawn, and the decision looks only at the type. If the type is Common, the first sprite gets a rotation from UnityEngine.Random.Range(0, 360); for any other type nothing in that block runs. Neither signature has a parameter that could say otherwise, so the caller's knowledge of the impact direction has nowhere to go.

A caller of the plain overload could turn the returned effect itself. That is a poor answer. With isPlay true, the effect has already been told to play before the caller gets it back. The scaled overload returns void, so its callers do not even have that much. RockBombBullet uses the scaled form with Weapon_4, and FireBallBullet uses the plain one with Weapon_2, so both forms need the option.

I want the angle as an optional trailing parameter, a nullable float defaulting to null. Null means that the type decides, exactly as now. A plain float defaulting to 0 would not work, because 0 is a perfectly good angle: a common hit that should stand upright could not be told apart from one that wants the random spin. NaN as a marker would work but reads badly. A pair of extra overloads would also do, but there are already two and they differ only in the scale.

Existing calls compile unchanged, since they simply leave the last argument out. The two signatures stay distinct too: the second argument is a Type in one and a Vector2 in the other, so adding a float at the end creates no ambiguity. The return types stay as they are, because the request is about orientation and not about what the scaled form hands back.

Next is where the angle lands. For Common the rotation already lives on GetSpriteRenderer(0), and it is written on every spawn. Putting the given angle in that same slot means that it replaces the random one instead of adding to it, and that a later spawn without an angle overwrites it with a fresh random value. Nothing can linger there.

For the other types I would rather not touch GetSpriteRenderer(0). The present code only calls it for Common, and I do not know that each of the other prefabs has a sprite at that position. The effect's Tran is safe, because its localPosition is set for every type. Turning it also turns the whole effect, which is what someone aiming a bomb or a splash wants.

That choice brings in the reuse problem. The present lines ask EffectManager for an instance first and only instantiate when there is none, and they reset no rotation on a reused one. If I write Tran.localRotation once and never undo it, the next caller that passes no angle gets whatever the previous one chose. That would break callers that never asked for the feature, so the undo belongs to this change.

I considered resetting to Quaternion.identity whenever no angle is given. It is short, but it would flatten any prefab that has a rotation of its own, and existing callers would notice. Reading the rotation back from the prefab avoids that, but it means a resource lookup on every plain spawn and assumes that SetParent leaves the local rotation alone. Remembering the rotation an instance had just before it was first turned is exact, and it touches nothing for instances that were never turned.

So I keep a dictionary from the effect to its own rotation, holding only the effects that are currently turned. It has to be static. BarrierBase, FireBallBullet and RockBombBullet each construct their own HitEffect, while instances come from the single EffectManager, so the object that turned an effect is often not the one that reuses it. With a dictionary per object, the second one would know nothing of the turn and would leave it in place.

Two successive turned spawns need care. If the stored rotation were taken afresh each time, the second spawn would record the already turned rotation as the effect's own, and angles would pile up. I therefore store it only when there is no entry yet, and always compute from the stored value. Say a Weapon_2 effect starts with no rotation. Spawned with 90, it stands at 90 degrees. Spawned again with 30, it stands at 30 and not 120. Spawned without an angle, it goes back to 0 and its entry is dropped. Under the present lines neither 90 nor 30 can be asked for at all.

For a common hit, the present code gives some whole number of degrees from 0 to 359, whatever the caller knows. With 45 passed, the first sprite stands at exactly 45 and the random generator is not consulted; with nothing passed, the draw is the same call with the same bounds. Type.Null still produces nothing in either overload, with or without an angle.

The scaled overload repeats the acquiring, positioning and rotating steps. Rather than maintain the new rule in two copies, I let it call the plain overload with isPlay false, then set the scale, then play if asked. Rotation is now written before the scale instead of after it, which makes no difference, since the two are independent properties and both are still set before Play. A null result covers the Null type. The plain overload sets no scale, so the scaled one still has to do that itself.

There are some limits to accept. An effect destroyed while turned leaves its entry behind, so the dictionary can hold a few dead keys; the number is bounded by how many effects were turned at the time, and I do not think that justifies a sweep. If some other code fetches the same instances from EffectManager directly, it will not get the rotation restored, and that still has to be checked. So does whether Play or an animation on a prefab writes the root rotation, which would override the angle.

Tests should pin down the reuse cases above all: turn a Weapon_2 effect through one HitEffect, return it, spawn it through another without an angle, and expect its original rotation. A prefab with a rotation of its own should have that rotation kept as the base and restored afterwards. Two turned spawns in a row must not add up. A common hit given 0 must be upright and not random. Finally, the scaled form should show both its scale and its angle, and should stay unplayed when isPlay is false.

@@ -3,9 +3,12 @@
  * pool keys and prefab paths. An instance is reused from EffectManager when one is available, or
  * instantiated under the effect layer otherwise; it is then positioned and played if asked. One
  * overload returns the effect and leaves its scale alone; the other also sets a scale and returns
- * nothing. Common hits get a random rotation on their first sprite.
+ * nothing. Both take an optional angle in degrees. Common hits carry it on their first sprite and
+ * get a random one when none is given. Other types turn as a whole, and go back to their own
+ * rotation when they are next spawned without an angle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -56,6 +59,15 @@
 
 
 
+        /// <summary>
+        /// Own rotation of every effect that is currently turned by a given angle. Static because
+        /// each bullet has its own HitEffect while the instances are shared through EffectManager:
+        /// the object that turned an effect is often not the one that reuses it.
+        /// </summary>
+        private static readonly Dictionary<EffectBehaviour, Quaternion> _restRotations =
+            new Dictionary<EffectBehaviour, Quaternion>();
+
+
         public HitEffect()
         {
             // Instances are created in bullet Awake methods, so the effect layer must exist before
@@ -70,8 +82,10 @@
         /// <param name="type">大类型的大小球</param>
         /// <param name="pos">小球碰撞点</param>
         /// <param name="isPlay">true就播放，false就先初始值</param>
+        /// <param name="angle">Degrees about the z axis. Null gives Common a random angle and
+        /// leaves the other types at their own rotation</param>
         /// <returns></returns>
-        public EffectBehaviour Spawn(Vector2 pos, Type type, bool isPlay)
+        public EffectBehaviour Spawn(Vector2 pos, Type type, bool isPlay, float? angle = null)
         {
             // Null returns before indexing, since index 5 is past the end of both arrays.
             if(type == Type.Null)
@@ -94,13 +108,7 @@
             }
 
             effect.Tran.localPosition = pos;
-            //不规则的碰撞效果
-            if(type == Type.Common)
-            {
-                // Random.Range with int arguments gives 0 to 359 degrees, applied through
-                // GetSpriteRenderer(0) rather than the effect's own transform.
-                effect.GetSpriteRenderer(0).localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
-            }
+            ApplyAngle(effect, type, angle);
 
             if (isPlay)
             {
@@ -117,39 +125,62 @@
         /// <param name="scale"></param>
         /// <param name="type"></param>
         /// <param name="isPlay"></param>
-        public void Spawn(Vector2 pos, Vector2 scale, Type type, bool isPlay)
+        /// <param name="angle">Same meaning as in the overload without a scale</param>
+        public void Spawn(Vector2 pos, Vector2 scale, Type type, bool isPlay, float? angle = null)
         {
-            if (type == Type.Null)
+            // Not played yet: the scale has to be in place first.
+            var effect = Spawn(pos, type, false, angle);
+            // Type.Null gives no effect.
+            if (effect == null)
             {
                 return;
             }
 
-            var index = (int)type;
-            var effect = Singleton<EffectManager>.Instance.GetEffect(_orders[index]);
-            if (effect == null)
-            {
-                effect = UnityEngine.Object.Instantiate(
-                    Resources.Load<EffectBehaviour>(_resPaths[index]));
-                effect.SetParent(_parent);
-            }
-            else
-            {
-                effect.gameObject.SetActive(true);
-            }
-
-            effect.Tran.localPosition = pos;
             // The Vector2 scale converts to a Vector3 with z set to 0.
             effect.Tran.localScale = scale;
-            //不规则的碰撞效果
-            if (type == Type.Common)
-            {
-                effect.GetSpriteRenderer(0).localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
-            }
 
             if (isPlay)
             {
                 effect.Play();
             }
         }
+
+
+        /// <summary>
+        /// Turns a spawned effect to the given angle, or to what its type asks for without one.
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <param name="type"></param>
+        /// <param name="angle"></param>
+        private void ApplyAngle(EffectBehaviour effect, Type type, float? angle)
+        {
+            //不规则的碰撞效果
+            if (type == Type.Common)
+            {
+                // Random.Range with int arguments gives 0 to 359 degrees. The first sprite is
+                // written on every spawn, so a reused instance never keeps an earlier angle.
+                var spriteAngle = angle ?? UnityEngine.Random.Range(0, 360);
+                effect.GetSpriteRenderer(0).localRotation = Quaternion.Euler(0, 0, spriteAngle);
+                return;
+            }
+
+            Quaternion rest;
+            var isTurned = _restRotations.TryGetValue(effect, out rest);
+            if (angle.HasValue)
+            {
+                // Stored only once, so that angles of successive spawns do not add up.
+                if (!isTurned)
+                {
+                    rest = effect.Tran.localRotation;
+                    _restRotations.Add(effect, rest);
+                }
+                effect.Tran.localRotation = Quaternion.Euler(0, 0, angle.Value) * rest;
+            }
+            else if (isTurned)
+            {
+                effect.Tran.localRotation = rest;
+                _restRotations.Remove(effect);
+            }
+        }
     }
 }
